The level's spawner can only bring in a stationary sentry. The laser drone exists only as one hand-placed enemy, so there is no way to teleport a drone in when the player walks into an area. Its many inspector values live inline in the level, and the spawner and its trigger are wired up by hand as well. Adding a second spawn point would mean copying both blocks.

The level should also have a drone spawn point on the far side of the wall. It should behave like the existing sentry spawn point and use the same drone settings as the placed drone, so that the two cannot drift apart.

Today the Level scene builds its one laser drone inline. It calls EnemyObject("LaserDrone", 8, 1.5f, -8), adds a StalkBehaviour and a LaserDrone, and gives the drone the shared explosion as its death explosion. It hangs a trigger-boxed Laser at (8, 0.5, -8) and a LaserGroundPoint at (8, 0.2, -8) under the drone. It then sets the stalk's ray mask to walls plus player and its move delays, duration and speed (1, 3, 1, 4), and lists the stalk as the drone's only AI behaviour. Every number that makes a drone a drone sits in that block, tied to the one placement.

The spawn point is wired up the same way. An EnemySpawner object goes at (8, 1, 12). A StationarySentry named "SpawnedSentry" is built at the origin through the Sentry helper. Its root, the parent that EnemyObject creates, becomes the spawner's enemy and is switched off. The teleport prefab becomes the teleport effect. A "SpawnTrigger" with a 2 by 4 by 2 trigger box at (8, 1, 0) points back at the spawner. Nothing here can be reused. A second spawn point would need all nine lines copied, and a spawned drone would need the fourteen drone lines copied as well.

That is the gap. The spawner mechanism is general, since it takes any Transform as its enemy. The scene data, though, only ever feeds it a sentry. Sentries already have a helper, Sentry<T>, which is why spawning one takes two lines. Drones have none, so spawning a drone means duplicating its whole setup, and two copies of the stalk tuning would drift apart.

My plan follows the shape the file already uses for sentries. I'll add a Drone helper that builds a laser drone under its own root from a name, a position and a death explosion, and returns the LaserDrone. I'll add a Spawner helper that creates the EnemySpawner and its trigger from a name, a position, the enemy's root, the teleport effect, a trigger name and a trigger z, and returns the spawner. The level then calls Drone for the placed drone. It calls Spawner twice: once with the spawned sentry's root, reproducing today's objects, and once with a new spawned drone's root.

I name the helper Drone rather than LaserDrone. A static method with the same name as the component type would resolve correctly in the generic argument of AddComponent, but it reads badly next to it. Sentry<T> already sets the pattern of short helper names that differ from the component types.

Another option the code suggests is to let Sentry<T> also build drones, or to make one generic enemy helper. That does not fit. Sentry<T> constrains T to Enemy and wires a LookAtBehaviour, bullets, a muzzle and a fire rate, none of which a drone has. A drone's only behaviour is the StalkBehaviour with its laser. Keeping two helpers that each own one enemy kind matches how the file already reads. I could also have the Spawner helper create its own enemy. Then it would need to know every enemy kind, or take a factory delegate and a new import. Passing the enemy's root keeps the helper as small as the lines it replaces.

In the Drone helper, the laser keeps its fixed heights of 0.5 and 0.2 while taking x and z from the drone. The placed drone therefore gets exactly the coordinates it has today: laser at (8, 0.5, -8), ground point at (8, 0.2, -8). For the spawned drone, built at (0, 1.5, 0), the laser is at (0, 0.5, 0) and the ground point at (0, 0.2, 0). Those heights are ground-relative in intent, so keeping them absolute rather than offsetting from y is right. The ray mask, the delays of 1 to 3, the move duration of 1 and the speed of 4 are shared by both drones by construction.

For the Spawner helper, the trigger sits at the spawner's x with its own z, as in the original, where both are at x = 8. The first call passes "EnemySpawner", 8, 12, the sentry's root, teleport, "SpawnTrigger" and 0. That yields a spawner at (8, 1, 12) and a trigger at (8, 1, 0) with the same box, the same SpawnTrigger link and the same inactive enemy root as today. The second call passes "DroneSpawner", -8, 12, the root of a drone named "SpawnedDrone", teleport, "DroneSpawnTrigger" and 0. That gives a spawner at (-8, 1, 12) and a trigger at (-8, 1, 0), beyond the wall, whose box spans x from -9 to -7. EnemyObject names the new root "SpawnedDroneRoot" and tags and layers the drone as an enemy, like every other enemy.

One ordering detail changes. Today the EnemySpawner object is created before the SpawnedSentry, and the trigger after it. With the helper, the sentry exists first because its root is an argument. Both the enemy and the spawner are created in the same scene function before anything runs, and the enemy is deactivated right away, so this probably makes no difference. It is still worth confirming in the test that the first spawner and its trigger come out as before.

The placed drone keeps its name "LaserDrone" and its root "LaserDroneRoot". The sentry spawn point keeps "EnemySpawner", "SpawnTrigger" and "SpawnedSentry". Anything that looks these up by name keeps finding them. Register is untouched, so the program and the tests still call Scenes.Register() the same way. The only visible difference in scene 2 is the extra drone spawn point and its inactive drone.

The file's opening comment says the scenes hold the pools' prefabs kept inactive. With two spawners, the level now holds two inactive enemy roots that are not pool prefabs, and there was already one. I'll extend the sentence to name the spawners' enemies too, so the comment stays true. Each helper gets a one-line summary in the style of the EnemyObject and Sentry summaries.

Edge cases are few. Spawner deactivates whatever root it is given, so passing the drone object itself instead of its parent would leave the root active and break the pool's despawn of the root. Both calls therefore pass transform.parent, as the original did. Drone returns the LaserDrone component rather than the GameObject, matching Sentry<T>, so the caller reaches the root through .transform.parent. The megadrone is a different component with no root and is left alone.

A test should load scene 2 and check several things. There should be two EnemySpawner objects. The "DroneSpawner" enemy should be an inactive root whose child carries a LaserDrone with a StalkBehaviour as its sole AI behaviour, with a Laser trigger and a ground point. The "DroneSpawnTrigger" should point at that spawner. The placed "LaserDrone" should still have its laser at (8, 0.5, -8) and a move speed of 4. Walking the player into the new trigger should teleport a drone in, just as the existing trigger does for the sentry.

@@ -1,5 +1,5 @@
 // The scenes 0 to 4, as the game's scene files hold them: objects, components, inspector values, clips
-// with their events, and the pools' prefabs (kept inactive). Scene data only: the game logic is in src/.
+// with their events, the pools' prefabs and the spawners' enemies (kept inactive). Scene data only: the game logic is in src/.
 using UnityEngine;
 
 public static class Scenes {
@@ -96,35 +96,18 @@
 		Clips(patrolSentry.gameObject, new AnimationClip("SentryIdle", 1), new AnimationClip("SentryWalk", 1));
 		Sentry<StationarySentry>("StationarySentry", 0, 12, enemyBullet, explosion).sfx = "EnemyShot2";
 
-		var droneObject = EnemyObject("LaserDrone", 8, 1.5f, -8);
-		var stalk = droneObject.AddComponent<StalkBehaviour>();
-		var drone = droneObject.AddComponent<LaserDrone>();
-		drone.deathExplosion = explosion;
-		stalk.laser = Make("Laser", 8, 0.5f, -8, drone.transform);
-		Box(stalk.laser, 0.5f, 3, 0.5f, true);
-		stalk.laser.AddComponent<Laser>();
-		stalk.laserGroundPoint = Make("LaserGroundPoint", 8, 0.2f, -8, drone.transform).transform;
-		stalk.rayLayerMask = (1 << WallLayer) | (1 << PlayerLayer);
-		stalk.moveDelayDurationMin = 1;
-		stalk.moveDelayDurationMax = 3;
-		stalk.moveDuration = 1;
-		stalk.moveSpeed = 4;
-		drone.aiBehaviour = new MonoBehaviour[] { stalk };
+		Drone("LaserDrone", 8, 1.5f, -8, explosion);
 
 		var megaDrone = Make("MegaLaserDrone", 20, 6, 20).AddComponent<MegaLaserDrone>();
 		megaDrone.transform.rotation = Quaternion.LookRotation(new Vector3(-1, 0, 0));
 		megaDrone.direction = Vector3.forward;
 		megaDrone.speed = 2;
 
-		var spawner = Make("EnemySpawner", 8, 1, 12).AddComponent<EnemySpawner>();
 		var spawnedSentry = Sentry<StationarySentry>("SpawnedSentry", 0, 0, enemyBullet, explosion);
 		spawnedSentry.sfx = "EnemyShot2";
-		spawner.enemy = spawnedSentry.transform.parent;
-		spawner.enemy.gameObject.SetActive(false);
-		spawner.teleportEffect = teleport;
-		var spawnTrigger = Make("SpawnTrigger", 8, 1, 0);
-		Box(spawnTrigger, 2, 4, 2, true);
-		spawnTrigger.AddComponent<SpawnTrigger>().enemySpawner = spawner;
+		Spawner("EnemySpawner", 8, 12, spawnedSentry.transform.parent, teleport, "SpawnTrigger", 0);
+		var spawnedDrone = Drone("SpawnedDrone", 0, 1.5f, 0, explosion);
+		Spawner("DroneSpawner", -8, 12, spawnedDrone.transform.parent, teleport, "DroneSpawnTrigger", 0);
 
 		var gate = Make("Gate", 0, 1, -9);
 		var gateTrigger = Make("GateTrigger", 0, 1, -8, gate.transform);
@@ -206,6 +189,18 @@
 		var enemyObject = Make(name, x, y, z, Make(name + "Root", x, y, z).transform, "Enemy", EnemyLayer);
 		Box(enemyObject, 1, 1, 1, false);
 		return enemyObject;
+	}
+
+	/// <summary>A spawner for an enemy's root, kept inactive, and the trigger at the spawner's x that sets it off.</summary>
+	static EnemySpawner Spawner(string name, float x, float z, Transform enemy, Transform teleport, string triggerName, float triggerZ) {
+		var spawner = Make(name, x, 1, z).AddComponent<EnemySpawner>();
+		spawner.enemy = enemy;
+		spawner.enemy.gameObject.SetActive(false);
+		spawner.teleportEffect = teleport;
+		var spawnTrigger = Make(triggerName, x, 1, triggerZ);
+		Box(spawnTrigger, 2, 4, 2, true);
+		spawnTrigger.AddComponent<SpawnTrigger>().enemySpawner = spawner;
+		return spawner;
 	}
 
 	/// <summary>A sentry that looks at the player and fires a bullet a second from its muzzle.</summary>
@@ -225,4 +220,23 @@
 		sentry.fireRate = new[] { 1f };
 		return sentry;
 	}
+
+	/// <summary>A laser drone that stalks the player, with its laser and the laser's ground point under it.</summary>
+	static LaserDrone Drone(string name, float x, float y, float z, Transform deathExplosion) {
+		var droneObject = EnemyObject(name, x, y, z);
+		var stalk = droneObject.AddComponent<StalkBehaviour>();
+		var drone = droneObject.AddComponent<LaserDrone>();
+		drone.deathExplosion = deathExplosion;
+		stalk.laser = Make("Laser", x, 0.5f, z, drone.transform);
+		Box(stalk.laser, 0.5f, 3, 0.5f, true);
+		stalk.laser.AddComponent<Laser>();
+		stalk.laserGroundPoint = Make("LaserGroundPoint", x, 0.2f, z, drone.transform).transform;
+		stalk.rayLayerMask = (1 << WallLayer) | (1 << PlayerLayer);
+		stalk.moveDelayDurationMin = 1;
+		stalk.moveDelayDurationMax = 3;
+		stalk.moveDuration = 1;
+		stalk.moveSpeed = 4;
+		drone.aiBehaviour = new MonoBehaviour[] { stalk };
+		return drone;
+	}
 }
